Starting a new chat while a message is still being sent or answered does not really leave the old one. The old message can reappear in the fresh chat, the old conversation can become current again, and generation runs on unseen. New chat should stop that work and stay empty, while the old message remains stored with its own conversation. If the old reply needs a moment to stop, the status should say so. Replies that are cancelled, fail or finish without any text should leave no empty message behind, and a blank reply should be reported, not stored.

I start from NewChat, because that is where the promise is made. Today it clears ChatMessages, sets ChatConversationId to null and blanks the input and the status. It says nothing to a send that is already under way. The cancellation source for chat exists as a field, but NewChat does not use it, so whatever SendChatMessage was doing simply carries on against state that now belongs to a different chat.

The sending side makes this worse because it reads and writes the shared property across awaits. It awaits CreateConversationAsync and assigns the result straight to ChatConversationId, then adds the user message to ChatMessages, then awaits AddMessageAsync with ChatConversationId.Value. Each of those awaits gives the interface a chance to run NewChat, and nothing afterwards checks whether it did.

Take the input "Hello" as the first message of a chat, with New chat pressed while the record is being created, and suppose the repository returns id 7. NewChat sets ChatConversationId to null and empties the list. Then the send resumes, sets ChatConversationId to 7 and adds "Hello" to the list that was just cleared. The supposedly new chat is now conversation 7 with the old message in it, and the next message would be filed there too.

A second window opens while the user message is being stored. If New chat is pressed there, the send resumes by blanking ChatInputText, which may already hold something typed for the new chat, and turns IsChatGenerating on. It then goes on to generate a reply for a chat whose messages are gone, probably from a prompt that no longer contains the question.

The third window is the streaming itself. NewChat does not cancel it, so the model keeps working on a reply nobody can see. When it finishes, the save is skipped because ChatConversationId is null, so all that work is thrown away. New messages are probably refused in the meantime, since IsChatGenerating only goes back to false in the finally block.

The remedy I settle on is to give each send a memory of where it belongs. A counter, _chatSession, goes up each time NewChat runs. SendChatMessage copies it at the start along with the conversation id, and from then on uses its own conversationId for storage. The visible chat is touched only while the copied session still equals the current one.

I considered comparing ChatConversationId before and after each await instead. That does not work, because null is an ordinary value: it is what a chat has before its first message and also when there is no repository at all, so two different chats would look the same. Cancelling alone is not enough either, since the token source probably does not exist yet while the first two saves are running. The counter covers every window, and the cancel only makes the stop prompt.

With the same "Hello" example under the new lines, conversationId becomes 7 locally, ChatConversationId stays null, and nothing is added to the cleared list. "Hello" is still stored under 7, and then the method returns before it blanks the input or sets IsChatGenerating. I keep that save on purpose. The record has already been created with a title, and dropping the message would leave a titled conversation with nothing in it.

During streaming, NewChat now raises the counter first and then cancels. The order matters a little, because cancelling may run registered callbacks at once, and anything they reach should already see the new session. The cancelled send lands in its catch block, finds that its session is no longer current and leaves the status and the list alone. If the stream ends normally just before it notices the cancel, the check after fullResponse returns early, so an abandoned reply is still not stored.

I do not clear IsChatGenerating inside NewChat. That would look snappier, but it would allow a second stream to begin while the first is still winding down, and I would not assume that a model service tolerates it. Instead the flag stays owned by the finally block, and NewChat shows "Stopping the previous reply..." when the flag is set. The finally block blanks that status once the old send is really finished, so the text cannot linger. When nothing is running, the status is blank as before.

The same region has a smaller gap for sends that end without a full reply. The catch blocks only set a status, so a reply cancelled before its first progress report leaves an assistant message with no text in the list. A stream that finishes with nothing is worse: fullResponse is "", it is stored as an assistant message, and the status goes blank as if all were well. Under the new lines the empty message is removed, nothing is stored for the reply, and the status reads "No output generated".

These endings share one small method, EndIncompleteReply, which takes the session, the reply and the status text. It does nothing for a replaced chat, removes the reply only when its content is blank, and otherwise keeps the partial text exactly as the present comment promises. "Cancelled" and the "Error: " text are unchanged for a chat that is still current. If storing a full reply fails, its text stays on screen, because its content is not blank.

One consequence I accept is that an error raised while an abandoned send winds down is no longer shown, because the status then belongs to the new chat. Exceptions from the first two saves still escape the method as they do now, since those awaits stay where they are. The panel reaches this class through its DataContext, so I keep every public name and the generated commands as they stand.

Tests should hold CreateConversationAsync open, run NewChat and then release it, asserting that ChatMessages is empty, ChatConversationId is null and the user message is stored under the created id. The same needs doing while the user message is being saved, with fresh text in ChatInputText that must survive. A third case starts a new chat mid-stream and checks that the token is cancelled, no reply is stored and the status ends blank. Finally, an empty stream and a cancel before any text should each leave only the user message, while a cancel after some reported text keeps the partial reply.

@@ -59,6 +59,11 @@
     private CancellationTokenSource? _publishCts;
     private CancellationTokenSource? _chatCts;
     /// <summary>
+    /// Counts the chats started with NewChat. SendChatMessage remembers the value it began under; a
+    /// different value after an await means that its chat has been replaced in the meantime.
+    /// </summary>
+    private int _chatSession;
+    /// <summary>
     /// Records whether the current AI input was the whole document. AcceptAiResult then replaces
     /// the entire editor text instead of the selection, and RetryAiGeneration passes the flag on.
     /// </summary>
@@ -164,7 +169,8 @@
     /// <summary>
     /// Database id of the current conversation. It stays null until the first message is sent while
     /// a chat repository is present, and NewChat resets it so the next message starts a new
-    /// conversation.
+    /// conversation. A send that is still running at that point keeps the id it began with and does
+    /// not write it back here.
     /// </summary>
     [ObservableProperty] private int? _chatConversationId;
 
@@ -1017,20 +1023,37 @@
             return;
         }
 
+        // NewChat can run during any of the awaits below. The send therefore keeps the session and
+        // the conversation id it began with, and touches the visible chat only while that session
+        // is still the current one.
+        var session = _chatSession;
+        var conversationId = ChatConversationId;
+
         // The first message of a conversation creates its database record, titled with the input
         // cut to 50 characters plus "..." when longer. A 60-character message yields its first 50
         // characters followed by "...".
-        if (ChatConversationId is null && _chatRepository is not null)
+        if (conversationId is null && _chatRepository is not null)
         {
             var title = input.Length > 50 ? input[..50] + "..." : input;
-            ChatConversationId = await _chatRepository.CreateConversationAsync(title);
-        }
-
-        var userMsg = new AiMessage { Role = "user", Content = input };
-        ChatMessages.Add(userMsg);
-
-        if (_chatRepository is not null && ChatConversationId is not null)
-            await _chatRepository.AddMessageAsync(ChatConversationId.Value, "user", input);
+            conversationId = await _chatRepository.CreateConversationAsync(title);
+            if (session == _chatSession)
+                ChatConversationId = conversationId;
+        }
+
+        if (session == _chatSession)
+        {
+            var userMsg = new AiMessage { Role = "user", Content = input };
+            ChatMessages.Add(userMsg);
+        }
+
+        // The message is stored under its own conversation even when the chat has been replaced, so
+        // that the record created above is not left empty.
+        if (_chatRepository is not null && conversationId is not null)
+            await _chatRepository.AddMessageAsync(conversationId.Value, "user", input);
+
+        // No reply is generated for a chat that is gone. Returning here also leaves the input
+        // alone, which may already hold text typed for the new chat.
+        if (session != _chatSession) return;
 
         ChatInputText = string.Empty;
         IsChatGenerating = true;
@@ -1067,29 +1090,56 @@
                 return sb.ToString();
             });
 
-            // Only the complete reply is saved. On cancellation or error, the assistant message
-            // keeps the last reported text and nothing is stored for it.
+            // Only a complete, non-blank reply is saved. On cancellation or error, the assistant
+            // message keeps the last reported text, or is removed if there is none, and nothing is
+            // stored for it.
             assistantMsg.Content = fullResponse;
 
-            if (_chatRepository is not null && ChatConversationId is not null)
-                await _chatRepository.AddMessageAsync(ChatConversationId.Value, "assistant", fullResponse);
+            // The stream can end normally just as NewChat runs. That reply is abandoned as well.
+            if (session != _chatSession) return;
+
+            if (string.IsNullOrWhiteSpace(fullResponse))
+            {
+                EndIncompleteReply(session, assistantMsg, "No output generated");
+                return;
+            }
+
+            if (_chatRepository is not null && conversationId is not null)
+                await _chatRepository.AddMessageAsync(conversationId.Value, "assistant", fullResponse);
 
             ChatStatusText = string.Empty;
         }
         catch (OperationCanceledException)
         {
-            ChatStatusText = "Cancelled";
+            EndIncompleteReply(session, assistantMsg, "Cancelled");
         }
         catch (Exception ex)
         {
-            ChatStatusText = $"Error: {ex.Message}";
+            EndIncompleteReply(session, assistantMsg, $"Error: {ex.Message}");
         }
         finally
         {
             IsChatGenerating = false;
             _chatCts?.Dispose();
             _chatCts = null;
-        }
+            // NewChat announced that this reply was being stopped. Now it has stopped.
+            if (session != _chatSession)
+                ChatStatusText = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Winds up a send that brought no complete reply. A reply without any text is taken out of the
+    /// chat, while partial text stays visible. If NewChat has replaced the chat since the send
+    /// began, the list and the status belong to the new chat and are left alone.
+    /// </summary>
+    private void EndIncompleteReply(int session, AiMessage reply, string status)
+    {
+        if (session != _chatSession) return;
+
+        if (string.IsNullOrWhiteSpace(reply.Content))
+            ChatMessages.Remove(reply);
+        ChatStatusText = status;
     }
 
     [RelayCommand]
@@ -1101,12 +1151,21 @@
     [RelayCommand]
     private void NewChat()
     {
+        // A send in progress belongs to the chat being left, so it is cancelled. The session
+        // changes first, so that anything the cancellation triggers already sees the new chat.
+        _chatSession++;
+        _chatCts?.Cancel();
+
         // Clears only in-memory state. No repository call is made, so the previous conversation's
         // stored messages are not deleted here.
         ChatMessages.Clear();
         ChatConversationId = null;
         ChatInputText = string.Empty;
-        ChatStatusText = string.Empty;
+        // IsChatGenerating stays set until the cancelled send has really ended, which keeps two
+        // replies from being generated at once. That send clears this status when it finishes.
+        ChatStatusText = IsChatGenerating
+            ? "Stopping the previous reply..."
+            : string.Empty;
     }
 
     [RelayCommand]
